A cached wrapper is reused as long as its file is at least as new as the wrapped class's own assembly. It is not checked against the other things it was built from: the interface and those it inherits, the types in their method signatures, the class's base classes, and the wrapper generator itself. Rebuilding one of those in a separate assembly leaves stale wrappers in use. A cached subclass wrapper is also accepted when it doesn't implement the requested interface.

Outdated or mismatched wrappers should be regenerated automatically. In-memory assemblies should still not count, and a runtime core library update alone shouldn't discard wrappers of ordinary classes.

Both cache adapters answer the same question in ValidateWrapperType: can this cached type be handed out, or must it be generated again? Each does a type check and then a timestamp check, and the timestamp check is the same code twice. It takes wrappedType.Assembly, skips it if it is dynamic or has no location, and rejects the wrapper when its file time is earlier than that assembly's creation or last write time. No other assembly is consulted.

That is too narrow for what a wrapper is. A wrapper implements an interface, so its methods follow the interface's methods, including inherited ones, and it names the types in their signatures. A subclass wrapper also sits on top of a class and everything that class derives from. Finally, its code is emitted by a generator that can itself change between releases. Any of these can live in a different assembly from the wrapped class, and contracts kept apart from implementations are a common layout.

Take a wrapper file written at 10:00, an implementation assembly created and last written at 09:00, and an interface assembly rewritten at 10:05. Today the comparison is 10:00 < 09:00, which is false on both counts, so validation returns true and the wrapper built for the earlier interface is reused. With the wider check, the interface's assembly is among the sources, 10:00 < 10:05 holds, and the wrapper is rejected and generated again. If the interface was last written at 09:30 instead, nothing is newer and the cached type is still returned.

The subclass adapter has a second gap. It checks that the cached type's direct base is subclassType, but never that the type implements interfaceType, although the instance adapter does check its interface. Suppose someone asks for a type named OrdersProxy over class Orders for IOrders, and later for the same name and class but for IAudit. The lookup asks for the output type name, so both requests probably reach the same cached file. The base type matches, the timestamps are fine, and the caller gets a type that is not an IAudit. I want the same IsAssignableFrom test there, so the second request leads to regeneration.

For the timestamps, the simplest move would be to repeat the existing block for interfaceType.Assembly in each adapter. That covers the first example but leaves out inherited interfaces, base classes, signature types and the generator, and it doubles code that is already duplicated. I prefer one place that knows what a wrapper is built from. A small WrapperSources class collects assemblies and answers whether any of them has changed since a given time, and a shared IsUpToDate helper on the abstract class fills it. Each adapter then ends its validation with one call.

I also consider storing a record of source versions or hashes next to each wrapper. That would be more exact than file times, but it brings a new stored format, and wrappers already on disk would have no record. Staying with timestamps keeps existing cache files usable, and those that really are older than a source are simply rebuilt.

The signature of ValidateWrapperType stays as it is. The abstract class is visible throughout the assembly, so there may be other adapters deriving from it, and a changed abstract member would break them. Both existing adapters still use all three arguments: the type for the type checks, the time and the wrapped type for the source comparison. An adapter that does not call the helper behaves exactly as its own override decides.

Collecting the interface needs some care. GetInterfaces gives the inherited interfaces, and each one's methods have to be visited, because GetMethods on an interface does not return inherited members. Property and event accessors come back as methods, so they need no extra pass. Return and parameter types may be arrays, by-reference types or constructed generics. The assembly of a constructed generic is that of its definition, so for a parameter like List<Order> I must also look at Order. Peeling element types and recursing into generic arguments handles this, and it terminates because a constructed type has only finitely many arguments.

The class walk is deliberately smaller: the wrapped class and its base classes, with their generic arguments, but not the class's other interfaces. The wrapper is built for one interface, so a change to an unrelated interface on the same class should not trigger a rebuild.

Without an exception, the runtime's core library would count for almost every wrapper, since void, string and object come from it. A runtime update would then throw away the whole cache for no gain, so the type walk skips that assembly. The check made today must not get weaker, though: if the wrapped class itself is defined in the core library, its assembly is compared now and still should be. That is why the wrapped class's assembly is put in directly, ahead of the walk.

Assemblies without a file keep their present treatment. A dynamic assembly, or one loaded from bytes, has no date to compare and is passed over. The IsDynamic test has to stay ahead of Location, because reading Location on a dynamic assembly can throw. The comparison also keeps its strict less-than, so a wrapper with exactly the same time as a source is still accepted.

One more detail affects whether the time can be trusted. The cache manager loads the wrapper's bytes first and reads the file's last write time afterwards. If another process replaces the file in between, old bytes get paired with a new time, and a stale wrapper can look current. Reading the time first turns that around: the worst outcome is newer bytes with an older time, which costs at most an unneeded rebuild.

There are costs and limits. Walking the interface's methods on each cached lookup adds reflection work, but that path already reads and loads an assembly, so I expect it to be minor. Resolving signature types may load assemblies that a cached wrapper did not touch before. A source dated in the future causes a rebuild on every request until the clock passes it, as the wrapped assembly does today, only now for more assemblies. Instance wrappers are still not tied to one implementation class, and the type names in the cache do not change.

Existing callers need nothing new. The tests pass an explicit "testWrapper" name and in some cases a cache directory, and those signatures are untouched. New tests should pin down rejection when only the interface's assembly is newer, when only an inherited interface's or a base class's assembly is newer, and when the newer assembly is reached only through a generic argument in a signature. Another should request the same subclass name for two interfaces and assert that the second result implements the second one. A final case should confirm that a wrapper newer than all its sources is returned without its file being rewritten.

@@ -6,9 +6,12 @@
  * paths go through AbstractCachedWrapperGenerator.GetWrapperType, which tries a cached assembly
  * from WrapperCacheManager, checks it with the subclass's ValidateWrapperType, and otherwise
  * generates under a process-wide lock and stores the new bytes. Caching is bypassed when the
- * interface belongs to TypeUtilities.CurrentGeneratedAssembly.
+ * interface belongs to TypeUtilities.CurrentGeneratedAssembly. A cached wrapper is reused only
+ * while its file is at least as new as the assemblies it is built from, which WrapperSources
+ * collects: the generator, the wrapped class and its bases, and the interface and its signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TorveNor;
@@ -133,7 +136,8 @@
 			}
 
 			// The implementation type is the instance's runtime type, so two instances of
-			// different classes behind one interface are validated against different assemblies.
+			// different classes behind one interface are each validated against the assemblies of
+			// their own class, on top of those of the interface.
 			AOPInstanceCachedWrapperGenerator generator = new AOPInstanceCachedWrapperGenerator(resultingTypeName, interfaceType, cacheDirectory, instance.GetType());
 
 			bool useCache = true;
@@ -168,8 +172,8 @@
 
 		/// <summary>
 		/// Cache adapter for subclass wrappers: a cached type is accepted only if its direct base
-		/// type is exactly subclassType and the cached file is newer than the subclass's assembly
-		/// file.
+		/// type is exactly subclassType, it implements interfaceType, and the cached file is not
+		/// older than any of the assembly files the wrapper is built from.
 		/// </summary>
 		private class AOPSubClassCachedWrapperGenerator : AbstractCachedWrapperGenerator
 		{
@@ -235,19 +239,15 @@
 					return false;
 				}
 
-				//Validate the time of the type being wrapped
-				if (!wrappedType.Assembly.IsDynamic && !string.IsNullOrEmpty(wrappedType.Assembly.Location))
-				{
-
-					// A wrapper file written before the wrapped assembly's file was created or last
-					// written is stale and gets rebuilt.
-					if (wrapperDateTime < File.GetCreationTime(wrappedType.Assembly.Location) || wrapperDateTime < File.GetLastWriteTime(wrappedType.Assembly.Location))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				// The same type name may have been generated earlier for another interface over the
+				// same class; such a type is of no use to this caller.
+				if (!interfaceType.IsAssignableFrom(wrapperType))
+				{
+					return false;
+				}
+
+				//Validate the time of everything the wrapper is built from
+				return IsUpToDate(wrapperDateTime, typeof(AOPSubClassWrapperTypeGenerator), interfaceType, wrappedType);
 			}
 
 			protected override AbstractWrapperTypeGenerator CreateGenerator()
@@ -263,7 +263,7 @@
 
 		/// <summary>
 		/// Cache adapter for instance wrappers: a cached type is accepted if it can be assigned to
-		/// the interface and is not older than the wrapped instance's assembly file.
+		/// the interface and is not older than any of the assembly files the wrapper is built from.
 		/// </summary>
 		private class AOPInstanceCachedWrapperGenerator : AbstractCachedWrapperGenerator
 		{
@@ -319,19 +319,10 @@
 					return false;
 				}
 
-				//Validate the time of the type being wrapped
-				if (!wrappedType.Assembly.IsDynamic && !string.IsNullOrEmpty(wrappedType.Assembly.Location))
-				{
-
-					// For example, a wrapper DLL last written at 10:00 is rejected if the
-					// implementation assembly was rewritten at 10:05.
-					if (wrapperDateTime < File.GetCreationTime(wrappedType.Assembly.Location) || wrapperDateTime < File.GetLastWriteTime(wrappedType.Assembly.Location))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				//Validate the time of everything the wrapper is built from. For example, a wrapper
+				// DLL last written at 10:00 is rejected if the implementation assembly or the
+				// interface assembly was rewritten at 10:05.
+				return IsUpToDate(wrapperDateTime, typeof(AOPInstanceWrapperTypeGenerator), interfaceType, wrappedType);
 			}
 
 			protected override AbstractWrapperTypeGenerator CreateGenerator()
@@ -369,6 +360,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cached wrapper file is at least as new as everything the wrapper is
+		/// built from: the generator, the wrapped class with its base classes, and the interface
+		/// with its inherited interfaces and the types in their method signatures.
+		/// </summary>
+		protected static bool IsUpToDate(DateTime wrapperDateTime, Type generatorType, Type interfaceType, Type wrappedType)
+		{
+			WrapperSources sources = new WrapperSources();
+
+			// A newer generator may emit different code for the very same types.
+			sources.AddAssembly(generatorType.Assembly);
+
+			// Added directly, so that the wrapped class's own assembly is compared even if it is
+			// the core library, which the type walks below leave out.
+			sources.AddAssembly(wrappedType.Assembly);
+			sources.AddClass(wrappedType);
+			sources.AddInterface(interfaceType);
+
+			return !sources.HasChangedSince(wrapperDateTime);
+		}
+
+		/// <summary>
 		/// Static, so one lock is shared by every generator of every subclass, and only one wrapper
 		/// type is generated at a time in the process. The cache lookup runs outside this lock, so
 		/// two threads can both miss and both generate.
@@ -433,6 +445,113 @@
 	}
 
 	/// <summary>
+	/// Collects the assemblies a wrapper is built from, so that a cached wrapper can be compared
+	/// with the files of all of them.
+	/// </summary>
+	sealed class WrapperSources
+	{
+		private static readonly Assembly coreLibrary = typeof(object).Assembly;
+
+		private readonly List<Assembly> assemblies = new List<Assembly>();
+
+		public void AddAssembly(Assembly assembly)
+		{
+			if (!assemblies.Contains(assembly))
+			{
+				assemblies.Add(assembly);
+			}
+		}
+
+		/// <summary>
+		/// Adds a class and all of its base classes. Its interfaces are left out, because a wrapper
+		/// depends only on the one it is generated for.
+		/// </summary>
+		public void AddClass(Type classType)
+		{
+			for (Type current = classType; current != null; current = current.BaseType)
+			{
+				AddType(current);
+			}
+		}
+
+		/// <summary>
+		/// Adds an interface, the interfaces it inherits, and the types their methods mention.
+		/// </summary>
+		public void AddInterface(Type interfaceType)
+		{
+			AddInterfaceMembers(interfaceType);
+
+			// GetMethods does not return the members of inherited interfaces, so each one is
+			// visited on its own.
+			foreach (Type inheritedType in interfaceType.GetInterfaces())
+			{
+				AddInterfaceMembers(inheritedType);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the file of any collected assembly was created or written after the
+		/// given time.
+		/// </summary>
+		public bool HasChangedSince(DateTime wrapperDateTime)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				// Dynamic assemblies and those loaded from bytes have no file to compare with.
+				if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+				{
+					continue;
+				}
+
+				if (wrapperDateTime < File.GetCreationTime(assembly.Location) || wrapperDateTime < File.GetLastWriteTime(assembly.Location))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void AddInterfaceMembers(Type interfaceType)
+		{
+			AddType(interfaceType);
+
+			// Property and event accessors are returned as methods too.
+			foreach (MethodInfo method in interfaceType.GetMethods())
+			{
+				AddType(method.ReturnType);
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					AddType(parameter.ParameterType);
+				}
+			}
+		}
+
+		private void AddType(Type type)
+		{
+			// Arrays, pointers and by-reference types stand for their element type.
+			if (type.HasElementType)
+			{
+				AddType(type.GetElementType());
+				return;
+			}
+
+			// Nearly every signature mentions the core library; counting it would discard the
+			// whole cache whenever the runtime is updated.
+			if (type.Assembly != coreLibrary)
+			{
+				AddAssembly(type.Assembly);
+			}
+
+			// The assembly of List<Order> is that of List, so Order has to be added separately.
+			foreach (Type argument in type.GetGenericArguments())
+			{
+				AddType(argument);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores compiled wrapper assemblies as DLL files under a root directory, in one subfolder per
 	/// area.
 	/// </summary>
@@ -451,6 +570,11 @@
 			{
 				try
 				{
+					// The time is read before the bytes. If the file is replaced in between, newer
+					// bytes get an older time, which at worst causes a needless rebuild; the other
+					// order could make stale bytes look current.
+					DateTime fileDateTime = File.GetLastWriteTime(fileName);
+
 					// Loading from a byte array leaves the cache file free to be deleted and
 					// rewritten later by StoreWrapperType.
 					Assembly assembly = Assembly.Load(FileUtilities.LoadFile(fileName));
@@ -461,7 +585,7 @@
 						return new WrapperCacheReturn()
 						{
 							WrappedType = assembly.GetType(outputTypeName),
-							WrappedDateTime = File.GetLastWriteTime(fileName)
+							WrappedDateTime = fileDateTime
 						};
 					}
 					return null;
